An undo entry today is only a bare list of before/after pairs. Anything that wants to tell the user what the next undo or redo will do has to walk those pairs and guess from the object types. After an undo it cannot even tell whether a cage was moved, because the live object already holds its old state. Each action should carry a short, readable description of what it did, such as "added 2 mice, moved 1 cage". It should be fixed when the action is logged, so it reads the same before and after undo and redo.

A UserAction is built from a TupleList of Memento pairs. A pair with a null first item is an addition. A pair with a null second item is a removal. Otherwise the second item's Obj is the live object and the first item's Obj is a copy of its old state. Undo and Redo replay these pairs against Data, and Apply decides from the pair whether a cage changed mouseline or a living mouse changed cage, so that the object is moved between lists. Nothing in the class says in words what the action was.

The only outside reader I know of walks LogTupleList itself, which is the renderer fetching the last user action. Any text for an undo or redo command would have to be rebuilt there, repeating the type dispatch that ListOf already does and the move test that sits inline at the top of Apply. There is a worse problem. For a changed object, after.Obj is the live object, and Undo calls live.Set(state) on it. Once the action has been undone, before.Obj and after.Obj hold the same values. A cage that went from mouseline "X" to "Y" would then look merely "changed", or not changed at all. So the description cannot be worked out lazily from the pairs at any later time.

That decides where the work happens. I compute the description once, in the constructor, and keep it in a read-only Description property with a private setter, like LogTupleList. ActionLog pushes a new UserAction straight after the user's action, so at that moment the live objects probably still hold their after state. The comparison with the before copies is then meaningful. I say "probably" because it rests on ActionLog building the pairs right at the end of the action. The Description doc comment states that assumption, and the class summary gains a sentence saying the action carries this text.

The move test has to be the same one Apply uses. Otherwise the description could say "changed" where Undo actually moves the object between lists. So I lift the two-line condition out of Apply into a private static Moves(from, to), and Apply calls Moves(live, state). The body is the same expression with the names changed. The cage branch still compares project, and the animal branch still excludes SacrificedMouse2 and compares cageNum. Apply's behaviour therefore cannot drift. Describe calls Moves(after.Obj, before.Obj) in the same order as Apply. The casts inside are safe because both sides of a change pair are the same kind of object.

For the wording I want one small helper, Kind, next to ListOf, since it follows the same type order. Project is a "mouseline" (the file already calls projects mouselines in its comments). Cage is a "cage". SacrificedMouse2 is a "sacrificed mouse". Any other Animal is a "mouse". Anything else falls back to "item". SacrificedMouse2 must be tested before Animal, because Apply's own check shows that a sacrificed mouse is also an Animal. If the order were reversed, sacrificed mice would be reported as plain mice.

Describe walks the pairs in log order with an index, as Redo does. It picks a verb: "added" when before is null (the object is after.Obj), "removed" when after is null (the object is before.Obj), and otherwise "moved" or "changed" depending on Moves. It then counts each (verb, kind) pair, keeping the order in which each pair is first met. A dictionary would lose that order, so I use three parallel lists and a short linear search. Actions are small, so that costs nothing worth measuring. Keeping first-met order makes the text follow what the user did rather than some fixed ranking.

The text itself is built by joining "verb count noun" parts with ", ". The noun stays singular for a count of one and goes through Plural otherwise. Plural turns a trailing "mouse" into "mice", which covers both "mouse" and "sacrificed mouse", and adds "s" to everything else: "mouselines", "cages", "items". An empty log gives "no change" instead of an empty string, so a caller always has something to show.

Take an action that adds two new mice and then moves a cage. The log is (null, mouse A), (null, mouse B), then (copy of the cage with project "X", live cage with project "Y"). Today a caller can only see three pairs. With the new lines, the constructor counts added/mouse twice and then moved/cage once, and Description is "added 2 mice, moved 1 cage". After Undo the cage's live object has project "X" again, but Description still reads the same, because it was fixed at construction.

A second example is sacrificing a mouse. That is probably logged as the Mouse2 leaving its cage and a SacrificedMouse2 appearing in the sacrificed list. The pairs are (mouse, null) and (null, sacrificed mouse), which gives "removed 1 mouse, added 1 sacrificed mouse". A mouse whose notes changed but whose cageNum is the same gives "changed 1 mouse". The same mouse moved to another cage gives "moved 1 mouse".

Nothing callers use today changes. The constructor signature, LogTupleList, Undo and Redo are untouched, and Apply's logic is the same condition behind a method call. The renderer's foreach over LogTupleList and ActionLog's push, Undo and Redo calls all compile and behave as before. The new property is purely additive. No stored format is involved, since the description lives only in memory with the undo stack.

A few edge cases need care. A pair whose before and after hold identical states counts as "changed", which is honest about what was logged. A change pair for an animal whose cageNum is null on one side still works, because the != on strings handles null. Kinds other than those the file knows about become "item" instead of throwing, so a future SerializableObject subtype cannot break logging.

Tests should pin down several things. Counts and first-met ordering should give "added 2 mice, moved 1 cage" for the log above. Sacrificed mice should be named before plain animals. Pluralisation should handle "sacrificed mice" and "mouselines". An empty log should give "no change". Most important, Description should be identical before Undo, after Undo and after Redo. A regression test should also confirm that Apply still moves a cage between mouselines, now that it goes through Moves.

@@ -7,16 +7,26 @@
     /// One user action: a list of (state before, state after) pairs. A null before means the
     /// object was added at the after index; a null after means it was removed from the before
     /// index; otherwise the after object is the live one and the before object holds its old state.
+    /// The action also carries a short description of what it did, such as "added 2 mice, moved 1 cage",
+    /// for showing beside the undo and redo commands.
     /// </summary>
     public class UserAction {
         public TupleList<Memento, Memento> LogTupleList { get; private set; }
 
+        /// <summary>
+        /// What the action did, in words, counted by kind of change and kind of object in the
+        /// order they were first met, e.g. "added 2 mice, moved 1 cage". It is taken when the
+        /// action is logged, while the live objects still hold their after state.
+        /// </summary>
+        public string Description { get; private set; }
+
         // The live state of each changed object, taken when the action is undone, for redo.
         private SerializableObject[] redoStates;
 
         public UserAction(TupleList<Memento, Memento> logTupleList) {
             this.LogTupleList = logTupleList;
             this.redoStates = new SerializableObject[logTupleList.Count];
+            this.Description = Describe(logTupleList);
         }
 
         public void Undo(Data data) {
@@ -52,8 +62,7 @@
         /// changes cage, moves to the list it had then, at the given index.
         /// </summary>
         private static void Apply(Data data, SerializableObject live, SerializableObject state, int index) {
-            bool moves = (live is Cage && ((Cage)live).project != ((Cage)state).project)
-                || (live is Animal && !(live is SacrificedMouse2) && ((Animal)live).cageNum != ((Animal)state).cageNum);
+            bool moves = Moves(live, state);
             if (moves)
                 Remove(data, live);
             live.Set(state);
@@ -67,6 +76,15 @@
                 Insert(data, live, index);
         }
 
+        /// <summary>
+        /// Whether going from one state to the other takes the object to another list: a cage
+        /// to another mouseline, or a living mouse to another cage.
+        /// </summary>
+        private static bool Moves(SerializableObject from, SerializableObject to) {
+            return (from is Cage && ((Cage)from).project != ((Cage)to).project)
+                || (from is Animal && !(from is SacrificedMouse2) && ((Animal)from).cageNum != ((Animal)to).cageNum);
+        }
+
         private static Mouse2 LiveMouse(Data data, Mouse2 copy) {
             if (copy == null)
                 return null;
@@ -86,6 +104,21 @@
 
         private static Cage FindCage(Data data, string id) {
             return data.projects.SelectMany(p => p.cages).FirstOrDefault(c => c.id == id);
+        }
+
+        /// <summary>
+        /// The word for an object in a description, in the singular.
+        /// </summary>
+        private static string Kind(SerializableObject obj) {
+            if (obj is Project)
+                return "mouseline";
+            if (obj is Cage)
+                return "cage";
+            if (obj is SacrificedMouse2)
+                return "sacrificed mouse";
+            if (obj is Animal)
+                return "mouse";
+            return "item";
         }
 
         /// <summary>
@@ -125,5 +158,55 @@
             else
                 list.Add(obj);
         }
+
+        /// <summary>
+        /// Counts the changes by what happened and to what kind of object, keeping the order in
+        /// which each pair is first met. A change that takes the object to another list counts as moved.
+        /// </summary>
+        private static string Describe(TupleList<Memento, Memento> logTupleList) {
+            List<string> verbs = new List<string>();
+            List<string> kinds = new List<string>();
+            List<int> counts = new List<int>();
+            for (int i = 0; i < logTupleList.Count; i++) {
+                Memento before = logTupleList[i].Item1;
+                Memento after = logTupleList[i].Item2;
+                string verb;
+                SerializableObject obj;
+                if (before == null) {
+                    verb = "added";
+                    obj = after.Obj;
+                }
+                else if (after == null) {
+                    verb = "removed";
+                    obj = before.Obj;
+                }
+                else {
+                    verb = Moves(after.Obj, before.Obj) ? "moved" : "changed";
+                    obj = after.Obj;
+                }
+                string kind = Kind(obj);
+                int j = 0;
+                while (j < verbs.Count && (verbs[j] != verb || kinds[j] != kind))
+                    j++;
+                if (j == verbs.Count) {
+                    verbs.Add(verb);
+                    kinds.Add(kind);
+                    counts.Add(0);
+                }
+                counts[j]++;
+            }
+            if (verbs.Count == 0)
+                return "no change";
+            List<string> parts = new List<string>();
+            for (int k = 0; k < verbs.Count; k++)
+                parts.Add(verbs[k] + " " + counts[k] + " " + (counts[k] == 1 ? kinds[k] : Plural(kinds[k])));
+            return string.Join(", ", parts);
+        }
+
+        private static string Plural(string kind) {
+            if (kind.EndsWith("mouse"))
+                return kind.Substring(0, kind.Length - "mouse".Length) + "mice";
+            return kind + "s";
+        }
     }
 }
